When the data arrays on the inventory item custom data action don't line up, the action throws inside OnEnter and the FSM learns nothing. This happens if a key is listed twice, a key entry is null or not a string, or there are fewer values than keys. The error variable stays untouched and errorEvent never fires, so the graph has no way to recover. These mistakes should reach the FSM through the same error string and event as a server failure, naming every bad entry at once, with nothing sent. The field tooltips should state the rules. Arrays that pair correctly must behave as before.

The action pairs Data_Keys with Data_Values by position while it builds Data_Dictionary, and it trusts both arrays completely. The loop runs over the length of Data_Keys and reads Data_Values at the same index, so a short value array throws an index error. Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null one, and the as cast turns any key that isn't a string into null. The existing comment admits the last two happen before the request is sent.

An exception there is a poor outcome for this kind of class. Whoever uses the action works with variables and events, and the failure contract they can see is the error string and errorEvent. Today only the errorCall callback honours that contract. An array mistake made in the same action skips it, so error keeps whatever it held before and no transition is taken. Arrays like these are probably often filled at run time by other actions, so this isn't only a typo that shows up once in the editor.

Take Data_Keys holding level, skin and mood, with Data_Values holding only 3. Under the present loop the first pair goes in, then index 1 is read from a one-element array and the whole of OnEnter is abandoned. With the new code the first pair still goes in, the loop carries on, and error ends up as: Data_Keys entry 1 ('skin') has no matching Data_Values entry; Data_Keys entry 2 ('mood') has no matching Data_Values entry. Then errorEvent fires and the method returns before a request is even constructed.

For repeats, take keys level and level with values 3 and 4. Today the second Add throws ArgumentException. Afterwards the text reads: Data_Keys entry 1 repeats key 'level' from entry 0. I want the earlier position in the message because in a long array the useful question is which of the two entries is wrong. That is why BuildData keeps a small map from each key to the position where it first appeared, rather than just asking the result dictionary whether it has the key. The map is also filled for a key that lacks a value, so a later repeat of it is still recognised as a repeat.

The obvious smaller fix is to wrap the loop in a try and catch and pass the exception message on. I don't like it: an index error message says nothing about keys or values, and it stops at the first fault, so someone with three bad entries would need three runs to find them. Collecting the problems in a list costs little more and gives one complete answer. Each entry yields at most one problem, checked in the order null key, repeated key, missing value, which keeps the text from piling several complaints onto the same position.

Another option is to be lenient: let the last duplicate win, or skip keys with no value, and send the rest. That would quietly write something other than what the graph asked for onto a player's item, and the state would then look successful. Refusing the whole request is safer, because nothing has been half applied when the author goes to fix the arrays. The comment in OnEnter records that reason, since a later reader may well be tempted by the lenient version.

Both failure routes should behave identically from the FSM's side, so I move the body of the errorCall callback into ReportError and call it from both places. The log line keeps its wording, error receives the same text as before for server errors because errorCall.Error.ToString() is what gets passed in, and the event fires last as it does now. Neither route calls Finish. A graph without an errorEvent therefore stays in the state after an array problem, just as it does after a server error, and I would rather keep that symmetry than invent a second convention here.

Some inputs that work today need to stay working. Surplus entries in Data_Values are never read by the present loop, and they remain ignored. A value that isn't a string still becomes null through the same cast and is still passed along. Keys are compared exactly as the dictionary compares them, so two keys that differ only by surrounding whitespace are not treated as repeats. The tooltip says keys are trimmed, but that is probably done on the service side, and I don't want to reject locally what is currently sent. An empty Data_Keys gives an empty dictionary and no problems, which leaves a call that only removes keys unaffected by the check.

The descriptions have to follow. The header comment describes a straight conversion followed by a send, which is no longer the whole story. The Data_Keys and Data_Values tooltips should state the uniqueness and length rules, since that is where the graph author will look. The errorEvent tooltip speaks of a Login error, which is wrong for this action in any case, and it now has to cover the array case too. No public field is added, so serialized actions should load as they do, and the tests, which create the action with its parameterless constructor and hand it to ActionHost.Ready, still compile.

A test should pin down that the short array example produces both messages in a single error string, that the repeated key names both positions, and that a null key is reported by position. Each of those should also confirm that the event fires and no request leaves. One more case with more values than keys should go through without an error, because that is the tolerance most easily lost if someone later tightens the length check into an equality. How the test host observes requests and events still has to be checked before writing these.

@@ -1,8 +1,10 @@
 /*
  * Writes custom key-value data onto one inventory item instance and removes listed keys from it
  * through the server API. OnEnter first converts the FSM arrays into the list and dictionary the
- * request needs, then sends the request. On success it optionally logs and finishes; on failure it
- * stores the error text and fires errorEvent. Nothing from the response is copied back.
+ * request needs. Data_Keys entries that cannot be paired and sent are all reported together and no
+ * request goes out; otherwise the request is sent. On success it optionally logs and finishes; on
+ * either kind of failure it stores the error text and fires errorEvent. Nothing from the response
+ * is copied back.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -29,20 +31,20 @@
 		[Tooltip("Array of itemIds to grant to the user.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray KeysToRemove;
-		[Tooltip("Key-value pairs to be written to the custom data. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+		[Tooltip("Key-value pairs to be written to the custom data. Key (String) of Key-Value Pair. Each key may be listed only once. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray Data_Keys;
-		[Tooltip("Key-value pairs to be written to the custom data. Value (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+		[Tooltip("Key-value pairs to be written to the custom data. Value (String) of Key-Value Pair. Needs at least as many entries as Data_Keys. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray Data_Values;
 
 		[ActionSection("Miscellaneous Properties")]
 
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. Lists every bad entry when the key and value arrays cannot be paired.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the server returns an error, or when the key and value arrays cannot be paired and no request is sent.")]
 		public FsmEvent errorEvent;
 
 		
@@ -55,13 +57,13 @@
 			for (int i = 0; i < KeysToRemove.Values.Length; i++) {
 				KeysToRemove_List.Add(KeysToRemove.Values[i] as string);
 			}
-			// Data_Keys drives the loop and Data_Values is read at the same index, so the two
-			// arrays are paired by position, and Data_Values needs at least as many entries.
-			// Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException
-			// on a null key, both before the request is sent.
-			Dictionary<string, string> Data_Dictionary = new Dictionary<string, string>();
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				Data_Dictionary.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Array problems take the same route as a server error, and nothing is sent: writing
+			// only the good pairs would leave the item half updated.
+			List<string> Data_Problems = new List<string>();
+			Dictionary<string, string> Data_Dictionary = BuildData(Data_Problems);
+			if (Data_Problems.Count > 0) {
+				ReportError(string.Join("; ", Data_Problems.ToArray()));
+				return;
 			}
 			var request = new UpdateUserInventoryItemDataRequest
 			{
@@ -85,10 +87,42 @@
 
 			}, errorCall =>
 			{
-				Debug.Log("PVUELog - There was an error Updating User Inventory Item Custom Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				ReportError(errorCall.Error.ToString());
 			});
+		}
+
+		// Pairs Data_Keys with Data_Values by position; surplus values are ignored. Each key entry
+		// that cannot be sent adds one text to problems, so a single run names all of them.
+		Dictionary<string, string> BuildData(List<string> problems)
+		{
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+				string key = Data_Keys.Values[i] as string;
+				int first;
+				if (key == null) {
+					problems.Add("Data_Keys entry " + i + " is null or not a string");
+					continue;
+				}
+				if (firstPositions.TryGetValue(key, out first)) {
+					problems.Add("Data_Keys entry " + i + " repeats key '" + key + "' from entry " + first);
+					continue;
+				}
+				firstPositions.Add(key, i);
+				if (i >= Data_Values.Values.Length) {
+					problems.Add("Data_Keys entry " + i + " ('" + key + "') has no matching Data_Values entry");
+					continue;
+				}
+				data.Add(key, Data_Values.Values[i] as string);
+			}
+			return data;
+		}
+
+		void ReportError(string errorText)
+		{
+			Debug.Log("PVUELog - There was an error Updating User Inventory Item Custom Data! The error is: '" + errorText + "'!");
+			error.Value = errorText;
+			Fsm.Event(errorEvent);
 		}
 	}
 }
